When a Syslog rule is opened whose stored severity or facility number is not in the list offered on the Conditions tab, the combo box silently falls back to "no filter". Saving the rule for any reason then discards the stored number and widens the rule without the user having chosen that. A stored number the list does not offer should appear as its own selected choice, shown as the number, survive a save unless the user picks something else, and count as a configured condition during validation. Listed values, -1 and other negative values should behave as they do today.

The weakness sits in how the two combo boxes are filled when the page loads. LoadSeverityList and LoadFacilityList each start with comboSelection at 0, add the "no filter" entry, then add one entry per item and move comboSelection to an item whose Value equals the stored number. If no item matches, comboSelection is still 0 at the end, and index 0 is "no filter". The comment in LoadConditionsPage even says so: a value with no match leaves the "no filter" entry selected.

For display alone that would be a small inaccuracy. The trouble comes on save, because the condition is rebuilt from the controls and condition.Severity is read from the Value of whatever entry is selected. The "no filter" entry carries -1, so a stored number the list does not know is replaced by -1 the next time the rule is saved, even if the user only came to fix a typo in the message box. The rule then has one restriction fewer than it was given, and nothing on the page hints at it.

How a number outside the list gets into a rule is something I can only infer. The items come from crmiSyslogInfo at load time, so the likely cases are a rule stored when the list held other items, or a rule written by something other than this page. Neither needs to be common for the fix to be worthwhile, since the result is a silent loss of what was stored.

A concrete case helps. Suppose the facility list holds three items with values 0, 1 and 2, and the rule stores facility 9. Today the combo ends up with four entries at indices 0 to 3, no item equals 9, index 0 is selected and its Value is -1. With the new lines the search finds nothing, 9 is not negative, so an entry named "9" with Value 9 is appended at index 4 and selected. A save that reads the selected entry gets 9 back.

The ordinary case has to come out the same. With the same three items and a stored facility of 2, the present loop sets comboSelection to 3, because "no filter" occupies index 0. The new search meets the item with value 2 at index 3 and selects it, and no extra entry is added. The combo looks just as it does now.

I consider remembering the stored numbers in fields and restoring them on save when the combo still sits on "no filter". That fails on a basic question: if the user deliberately chooses "no filter", the page cannot distinguish that choice from the fallback. It would also leave the screen claiming there is no filter while one is stored. Putting the number into the combo as a real entry answers both points, because what is shown, what is selected and what is saved are the same object.

Another option is to refuse the save or show a warning when the number is unknown. That puts a burden on the user for something they may not have caused, and it needs a new message text, which would have to live in the resources beside NoFilter. The bare number needs no translation, and it is the only fact the page has about the value, so I use it as the entry's text.

Both lists need the same treatment, and their loops already repeat each other almost word for word. Copying the new branch into each would give two places that can drift apart, so I move the shared steps into small private helpers: one that appends a name and value, one that finds an entry by value, and one that selects the stored value or adds it. The two load methods keep their names and parameters and still clear, add "no filter" and fill in the same order.

One detail of the current loop is easy to lose in that move. It does not stop at the first match, so if two items share a value, the later one wins. I therefore search from the last entry towards the first, which gives the same winner. Whether duplicates ever occur I do not know, but there is no reason to change the answer for them here.

Negative numbers need a decision. The stored -1 matches the "no filter" entry directly, since the search includes index 0. Something like -2 matches nothing, and today it selects index 0. I keep that: -1 is how this page writes an absent choice, and a negative number is not a meaningful severity or facility, so offering "-2" as a choice would only confuse. Only unmatched values of zero or above get an entry of their own. Zero matters here, because it may well be a legitimate value and must not be taken for absence.

Validation benefits without new logic. The prompt about a rule without filters requires both combos to be at index 0. Today a rule whose only condition is an unlisted severity lands there and triggers the prompt, although a severity is stored. The kept entry is always appended after "no filter", so its index is at least 1 and the prompt no longer appears for such a rule. I add a sentence to the comment there, because this now depends on the position of the entry.

The extra entry lives only as long as the filled list. Each load method clears its combo before filling it, so opening another rule does not inherit a stray number from the previous one. Within one session the entry stays in the drop-down after the user picks something else, which lets them go back to it. Once they save a different choice, the next load has no unlisted number to add.

Outside this page, another Syslog filter page creates SyslogInfo objects itself and casts its own combo items to that type. I leave that type as it is, so that code keeps working, though the page probably deserves a look for the same gap. The filter built from the condition will now receive the kept number where it used to receive -1. I expect the parser to treat it like any other number, but that still has to be checked.

A test should pin the round trip for each combo: load an unlisted number such as 9, see it selected with the text "9", save, and find 9 in the stored condition. Beside that belong a listed value that adds no entry, -1 and -2 both selecting index 0, an unlisted value replaced by a deliberate "no filter" that saves -1, and a single rule whose only condition is an unlisted value passing validation without a prompt. Loading a second rule afterwards should show that the number is gone from the list.

@@ -2,7 +2,8 @@
  * Property page for a Syslog rule that loads the rule's stored condition into the Conditions tab
  * controls and writes them back on save. On load it creates the Syslog info manager, rebuilds the
  * tab set, reads the condition from Rule.Tag into the message, process and source computer boxes,
- * and fills the severity and facility combo boxes. On save it builds a new condition from the
+ * and fills the severity and facility combo boxes, keeping a stored value that its list does not
+ * offer as an entry of its own. On save it builds a new condition from the
  * controls, serializes it into Rule.Tag and then derives Rule.Filter from it through
  * SyslogEventsParser. Validation warns when a single rule has no condition set at all. The nested
  * SyslogInfo class holds each name/value pair shown in the combo boxes.
@@ -81,79 +82,54 @@
             edSourceComputer.Text = condition.Computer;
 
             // The stored numeric severity and facility pick the matching combo entries; a value
-            // with no match leaves the "no filter" entry selected.
+            // with no match gets an entry of its own, so that saving the rule does not lose it.
+            // Negative values with no match leave the "no filter" entry selected.
             LoadSeverityList(condition.Severity);
             LoadFacilityList(condition.Facility);
         }
 
         /// <summary>
         /// Clears the combo, puts the "no filter" entry at index 0, then appends one entry per
-        /// severity item. comboSelection starts at 0 and is set to the index of any item whose
-        /// Value equals selection. For example, if selection is 3 and the third severity item has
-        /// value 3, it lands at index 3, because index 0 is the "no filter" entry.
+        /// severity item. SelectStoredValue then selects the item whose Value equals selection.
+        /// For example, if selection is 3 and the third severity item has value 3, index 3 is
+        /// selected, because index 0 is the "no filter" entry. A selection that no severity item
+        /// has is appended as an extra entry.
         /// </summary>
         private void LoadSeverityList(int selection)
         {
-            int comboSelection = 0;
             cbSeverity.Items.Clear();
 
             AddNotFilter(cbSeverity);
 
             List<selmcrmi.SyslogInfo.SeverityData> severityItems = crmiSyslogInfo.LoadSeverityData();
 
-            SyslogInfo logTypeData;
-            int newItem;
-
             foreach (selmcrmi.SyslogInfo.SeverityData severityItem in severityItems)
             {
-                logTypeData = new SyslogInfo();
-                logTypeData.Name = severityItem.DisplayValue;
-                logTypeData.Value = severityItem.Value;
-
-                newItem = cbSeverity.Items.Add(logTypeData);
-
-                if (logTypeData.Value == selection)
-                {
-                    comboSelection = newItem;
-                }
-
-            }
-
-            cbSeverity.SelectedIndex = comboSelection;
+                AddLogTypeItem(cbSeverity, severityItem.DisplayValue, severityItem.Value);
+            }
+
+            SelectStoredValue(cbSeverity, selection);
         }
 
         /// <summary>
         /// Same scheme as LoadSeverityList, using the facility data. Index 0 is "no filter", and
-        /// the entry whose Value equals selection is chosen, otherwise index 0.
+        /// the entry whose Value equals selection is chosen. A selection that no facility item
+        /// has is appended as an extra entry.
         /// </summary>
         private void LoadFacilityList(int selection)
         {
-            int comboSelection = 0;
             cbFacility.Items.Clear();
 
             AddNotFilter(cbFacility);
 
             List<selmcrmi.SyslogInfo.FacilityData> facilityItems = crmiSyslogInfo.LoadFacilityData();
 
-            SyslogInfo logTypeData;
-            int newItem;
-
             foreach (selmcrmi.SyslogInfo.FacilityData facilityItem in facilityItems)
             {
-                logTypeData = new SyslogInfo();
-                logTypeData.Name = facilityItem.DisplayValue;
-                logTypeData.Value = facilityItem.Value;
-
-                newItem = cbFacility.Items.Add(logTypeData);
-
-                if (logTypeData.Value == selection)
-                {
-                    comboSelection = newItem;
-                }
-
-            }
-
-            cbFacility.SelectedIndex = comboSelection;
+                AddLogTypeItem(cbFacility, facilityItem.DisplayValue, facilityItem.Value);
+            }
+
+            SelectStoredValue(cbFacility, selection);
         }
 
         /// <summary>
@@ -167,6 +143,62 @@
             notSpecified.Name = Properties.Resources.NoFilter;
             notSpecified.Value = -1;
             combo.SelectedIndex = combo.Items.Add(notSpecified);
+        }
+
+        /// <summary>
+        /// Appends one name/value entry to the combo.
+        /// </summary>
+        /// <returns>the index of the new entry</returns>
+        private int AddLogTypeItem(ComboBox combo, string name, int value)
+        {
+            SyslogInfo logTypeData = new SyslogInfo();
+            logTypeData.Name = name;
+            logTypeData.Value = value;
+
+            return combo.Items.Add(logTypeData);
+        }
+
+        /// <summary>
+        /// Looks for the entry with the given value, the "no filter" entry included. The search
+        /// runs from the end, so the last entry wins if several share the value.
+        /// </summary>
+        /// <returns>the index of the entry, or -1 if there is none</returns>
+        private int FindLogTypeItem(ComboBox combo, int value)
+        {
+            for (int index = combo.Items.Count - 1; index >= 0; index--)
+            {
+                if ((combo.Items[index] as SyslogInfo).Value == value)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the stored value. A value the list does not offer is
+        /// appended with its number as the name, so the user sees it and saving writes it back.
+        /// A negative value is never a severity or facility, so without a match it selects the
+        /// "no filter" entry at index 0.
+        /// </summary>
+        private void SelectStoredValue(ComboBox combo, int selection)
+        {
+            int comboSelection = FindLogTypeItem(combo, selection);
+
+            if (comboSelection == -1)
+            {
+                if (selection < 0)
+                {
+                    comboSelection = 0;
+                }
+                else
+                {
+                    comboSelection = AddLogTypeItem(combo, selection.ToString(), selection);
+                }
+            }
+
+            combo.SelectedIndex = comboSelection;
         }
         #endregion
 
@@ -199,6 +231,8 @@
             condition.Message = edMessage.Text.Trim();
             condition.Process = edProcess.Text.Trim();
             condition.Computer = edSourceComputer.Text.Trim();
+            // An entry kept for a stored value that the list does not offer carries that value,
+            // so it is written back unchanged.
             if (cbSeverity.SelectedIndex != -1)
             {
                 condition.Severity = (cbSeverity.Items[cbSeverity.SelectedIndex] as SyslogInfo).Value;
@@ -275,7 +309,8 @@
             // Applies only to single rules. It triggers when all three text boxes are blank after
             // trimming and both combos sit on the "no filter" entry at index 0. The user is moved
             // to the Conditions tab and asked to confirm: Yes accepts the rule without filters,
-            // while No focuses the message box and fails validation.
+            // while No focuses the message box and fails validation. An entry kept for a stored
+            // value that the list does not offer comes after index 0, so it counts as a condition.
             if (SingleRule &&
                edMessage.Text.Trim().Length == 0 &&
                edProcess.Text.Trim().Length == 0 &&
